The helpers that turn text into numbers always read it by the regional settings of the machine. The text "12.50" becomes 12.50 on one workstation and 1250 on another that uses a dot to group digits, with no error. Code that reads text written in a fixed format needs to say which convention applies, for the int, long and decimal conversions alike. It should be able to ask for a region-neutral convention or a culture by name, and giving none should mean the current one. Existing calls must keep their present results and exceptions.

The conversion helpers here are thin. ParseInt casts to string and calls int.Parse, ToInt64 casts to string and calls Convert.ToInt64, and ToInt32 and ToDecimal hand an object straight to Convert. None of these calls passes a format provider, so the framework falls back to the current culture of the thread. The summary on ToDecimal already says that strings are parsed with the current culture. That is a fair description of the behaviour, but the caller has no way to ask for anything else.

The decimal case is where this does harm. ToDecimal with the string "12.50" gives 12.50 when the dot is the decimal separator. Under the German culture the dot is the group separator, and the number style used for decimals allows grouping without checking how many digits each group has. The same string then gives 1250, a hundred times too much, and nothing throws. An error would be noticed; a wrong amount can travel on into a row.

The integer conversions are less exposed, and I don't want to overstate it. They accept no decimal or group separators, so the only culture-dependent part is the sign. A culture whose negative sign is not a plain hyphen can still reject "-5" or accept some other symbol in its place. That is rare, but a record with both counts and amounts should be readable under one convention, so leaving the integers out would create a gap that somebody has to remember.

The current culture is the right choice for text a person has just typed, because it matches what that person expects. It is the wrong choice for text written by a program in a fixed format. The helper can't tell these two apart from the string alone; only the caller knows where the text comes from. So the decision has to come in as an argument.

The tempting shortcut is to make ToDecimal use the invariant culture throughout. I reject that because it only moves the fault. A user on a German machine who enters "12,50" gets 12.50 from ToDecimal today; read invariantly, the comma is a group separator and the result is 1250. Some callers probably do pass on typed text, so the existing one-argument forms have to stay exactly as they are.

Another way would be to switch the thread's current culture around a group of conversions. That reaches well beyond the numbers: any formatting or comparison that runs in between is affected too, and it has to be restored on every exit path. An explicit argument affects one call and shows its intent at the place where the conversion happens.

So each of the four conversions gets a second form with a provider argument. It is typed as object and cast inside, which is how these helpers treat their other arguments. I cast to IFormatProvider instead of CultureInfo, because that is all the framework calls require, and a caller may then pass a bare NumberFormatInfo with its own separators. A wrong type still fails with InvalidCastException at the cast.

The caller also needs a way to obtain a provider, in keeping with the forwarding style. GetInvariantCulture covers fixed-format text, and GetNamedCulture covers text known to follow a particular region. For the second I use CultureInfo.GetCultureInfo instead of the constructor, because it returns a read-only culture without the user's own regional overrides. If a workstation's customised separators leaked back in through a named culture, the same uncertainty would return.

With the new form, ToDecimal on "12.50" with the invariant culture gives 12.50 whatever the machine is set to. The string "12,50" with the culture named "de-DE" gives 12.50 as well. The one-argument ToDecimal on "12.50" under a German current culture still gives 1250; that is the present behaviour, and calls that need something else have to opt in by passing a provider.

Null needs a settled meaning in two positions. A null provider is accepted by all four framework calls and means the current culture, so the longer form then behaves like the shorter one. A null value keeps each helper's present character: ParseInt throws, while ToInt64, ToInt32 and ToDecimal give zero. The framework methods that take a provider already behave this way, so I add no checks of my own.

Values that are already numeric are not affected by the provider. ToInt32 on the double 2.5 gives 2 in both forms, because rounding to even has nothing to do with culture, and a boxed decimal passes through ToDecimal as it is. The string "2.5" still fails in ToInt32 under any ordinary culture, since integer parsing takes no fraction. I say in the summary that only text is affected, so nobody expects the argument to influence rounding.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads. The one-argument signatures stay intact, so a call or a delegate conversion that binds to them today still does. Overload choice is also unambiguous, because the forms differ in argument count. The only new import is System.Globalization for CultureInfo. What still has to be checked is which callers read fixed-format text and should move to the provider form; that can happen one call at a time.

The comment at the top of the source needs a small correction as well. It says a null reference fails on member access except where it is handed on as a null string. A null provider is a second exception, because it is handed on and quietly means the current culture. I also describe the pairing there, so a reader knows that the shorter form of a text conversion depends on the machine before choosing one.

Tests should set the thread culture to German and pin both sides: the one-argument ToDecimal on "12.50" gives 1250, and the provider form with the invariant culture gives 12.50. For the integers, a clone of the invariant culture with its negative sign set to "~" shows that the argument really arrives, since "~5" must give -5 through all three helpers. A null provider should match the shorter form, and null values should keep the split between throwing and zero.

@@ -5,11 +5,15 @@
  * conversions, file and web reads, and OLE DB access. Every helper is marked NoInlining, so each
  * stays a separate call. A wrong argument type throws InvalidCastException at the cast. A null
  * reference passes the cast and then fails on member access, except where it is handed on as a
- * null string.
+ * null string, or as a null format provider, which means the current culture. The conversions that
+ * read numbers from text come in two forms: the shorter one uses the current culture, so its
+ * result depends on the machine's regional settings, and the one with a provider uses whatever
+ * convention the caller passes.
  */
 using Cryp_Ctl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -388,6 +392,27 @@
         }
 
         /// <summary>
+        /// Provider for text in a fixed, region-neutral format: a dot is the decimal separator and
+        /// a comma groups digits, whatever the machine is set to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetInvariantCulture()
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Provider for text that follows a known region, for example "de-DE". The culture is
+        /// read-only and leaves out the user's own regional overrides; a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetNamedCulture(object name)
+        {
+            return CultureInfo.GetCultureInfo((string)name);
+        }
+
+        /// <summary>
         /// Counts encoded bytes, not characters; under UTF-8 "é" counts 2 while "e" counts 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,6 +439,17 @@
         internal static int ParseInt(object text)
         {
             return int.Parse((string)text);
+        }
+
+        /// <summary>
+        /// Same rules as ParseInt without a provider, but the sign symbols come from the given
+        /// provider; a null provider means the current culture. Decimal and group separators are
+        /// rejected in either form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ParseInt(object text, object provider)
+        {
+            return int.Parse((string)text, (IFormatProvider)provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,6 +504,16 @@
             return Convert.ToInt64((string)text);
         }
 
+        /// <summary>
+        /// Reads the text with the given provider; a null provider means the current culture, and
+        /// a null string still gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long ToInt64(object text, object provider)
+        {
+            return Convert.ToInt64((string)text, (IFormatProvider)provider);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TypesDiffer(Type left, Type right)
         {
@@ -481,6 +527,17 @@
         internal static int ToInt32(object value)
         {
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The provider only matters when the value is text; null still gives 0 and numeric values
+        /// round to even as in the form without a provider. A null provider means the current
+        /// culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ToInt32(object value, object provider)
+        {
+            return Convert.ToInt32(value, (IFormatProvider)provider);
         }
 
         /// <summary>
@@ -500,6 +557,17 @@
         internal static decimal ToDecimal(object value)
         {
             return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Strings are parsed with the given provider, so "12.50" gives 12.50 under the invariant
+        /// culture but 1250 under "de-DE", where the dot groups digits. Null still becomes 0m,
+        /// numeric values ignore the provider, and a null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ToDecimal(object value, object provider)
+        {
+            return Convert.ToDecimal(value, (IFormatProvider)provider);
         }
 
         /// <summary>
